The action import and export pickers in the settings window always open at the platform's default location. Someone who exports their actions and later imports them again has to browse back to the same folder each time. During the session, whichever picker comes next should open in the folder of the last action file the user saved or opened.

Both transfer handlers build fresh picker options on every click. The export handler's FilePickerSaveOptions sets a title, a suggested file name, the json extension, an overwrite prompt and the file type. The import handler's FilePickerOpenOptions sets a title, a single-selection flag and a json filter. Neither sets a starting location, so the platform decides where each dialog opens. Once a file is chosen, the handlers use the storage item only to open a stream and then forget it. Nothing is kept from one transfer to the next, and the second dialog has no idea where the first file went.

Avalonia's picker options already have SuggestedStartLocation, which takes an IStorageFolder, and every storage item can report its folder through GetParentAsync. So the window can hold one nullable folder field. Each handler sets it after the user confirms a file, and both option objects pass it back. I am using one field shared by import and export rather than one for each. The usual workflow is to export to a folder and later import from that same folder, so a shared location is what helps. The window is registered as a singleton, so the field lasts for the application session without being written to settings. I am not persisting it. A stored path would be a new setting, and a path kept between runs can go stale. The field's comment states that it only lives as long as the window instance.

The edge cases are mostly about what happens when there is nothing to remember. Before the first transfer the field is null, and passing null as SuggestedStartLocation is the same as not setting it, so the first dialog behaves exactly as it does today. GetParentAsync may return null on platforms that cannot expose the parent, such as sandboxed storage. In that case I keep the previous folder with a null-coalescing fallback instead of clearing it. A cancelled dialog returns before the folder is updated, so cancelling never moves the remembered location. The folder is recorded before the stream is opened. A later failure while the view model reads or writes the stream does not undo the remembered location, which is reasonable because the user did choose that folder. The early return on a foreign data context still comes before everything else, and the suggested name, the filters and the view model calls stay the same.

A test with a fake storage provider should check three things. The first save options carry a null start location. After a successful export to a file whose parent is a given folder, the next open options carry that same folder. A cancelled picker leaves the previous value alone.

For example, say the first export is saved as transfer_actions.json in a backup folder under Documents. Today, clicking Import afterwards opens the platform default again, often the last folder the operating system remembers or the home folder. With the change, the import dialog opens in that backup folder. If the user then imports from a different folder, the following export opens in that newer folder.

@@ -241,6 +241,10 @@
         }
     }
 
+    // The folder of the most recent action import or export, so the next picker opens there
+    // instead of the platform default. It lasts only as long as this window instance.
+    private IStorageFolder? _lastActionsTransferFolder;
+
     /// <summary>
     /// Does nothing when the window's data context is not the settings view model or when the user
     /// cancels the save dialog.
@@ -258,6 +262,7 @@
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = AppLocalizer.Get("Actions_ExportDialogTitle"),
+            SuggestedStartLocation = _lastActionsTransferFolder,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = "json",
             ShowOverwritePrompt = true,
@@ -276,6 +281,10 @@
             return;
         }
 
+        // Remember where the user saved so the next import or export starts in the same folder;
+        // a platform that cannot report the parent keeps the previously remembered folder.
+        _lastActionsTransferFolder = await file.GetParentAsync() ?? _lastActionsTransferFolder;
+
         // The stream is disposed only after the view model finishes writing, so the export must
         // complete within this call.
         await using var stream = await file.OpenWriteAsync();
@@ -295,6 +304,7 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = AppLocalizer.Get("Actions_ImportDialogTitle"),
+            SuggestedStartLocation = _lastActionsTransferFolder,
             AllowMultiple = false,
             FileTypeFilter =
             [
@@ -311,6 +321,10 @@
             return;
         }
 
+        // Remember the folder of the opened file for the next transfer, keeping the previous one
+        // when the platform cannot report the parent.
+        _lastActionsTransferFolder = await files[0].GetParentAsync() ?? _lastActionsTransferFolder;
+
         // Only the first file is used, which matches AllowMultiple being false.
         await using var stream = await files[0].OpenReadAsync();
         await viewModel.ImportActionsAsync(stream);
